The touch controller spells out the same press, drag and release handling once for the in-game camera and again for the UI camera, in both the first-touch methods and the all-touches methods. The copies differ only in which camera casts the ray, so any change to how a phase is chosen has to be repeated by hand, and a missed copy would make the two cameras disagree. Each rule should be written once and serve both cameras. The four public input methods must stay callable as they are, and what a touch triggers must not change.

InputCheckMobile and InputUICheckMobile both loop over Input.touchCount, fetch each touch, and choose between a began, moved and ended branch. Every branch builds a ray from the touch position, calls Physics.RaycastAll and passes the hits to the matching ObjectColliderChecking method. The only thing that separates the two methods is that one reads mInGameCamera and the other reads mUICamera. InputCheckEditor and InputUICheckEditor repeat that relationship for the first touch, with mouse-button checks mixed into the conditions.

So there are two phase rules in the code, each written twice, and one raycast sequence written twelve times. That matters most for the editor pair. The in-game version carries a comment saying that press has to be tested before hold, because GetMouseButton is also true on the press frame. The UI version depends on exactly the same ordering, but the warning is not repeated there. Someone tidying the UI copy could swap the tests without seeing the reason not to, and presses through the UI camera would then go to the drag handler while the in-game camera kept working.

The camera is the only thing that varies, so it becomes a parameter. I want one private method that walks all touches for a given camera, CheckAllTouches, and one that handles the first touch for a given camera, CheckFirstTouch. The four public methods stay as thin entry points that pass mInGameCamera or mUICamera. Their names, parameters and return types do not move, so Update and anything else that calls them keeps compiling. The explanatory comments end up inside the shared methods, where they apply to both cameras.

Within each shared method the three branches still need the same ray and the same RaycastAll call. A small helper, RaycastAllAt, takes a camera and a screen position and returns the hit array. Each branch then says only which handler gets the hits, which is the part that really differs between phases. The position is typed as Vector2 because that is what a Touch carries, and it converts implicitly to the Vector3 that ScreenPointToRay accepts, just as touch.position does today.

The tempting further step is to fold the mobile and editor rules into one method as well, since their bodies look so alike. I am not doing that, because the conditions are different. The editor rule also accepts GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, and it looks only at touch zero, whereas the mobile rule goes by phase alone and visits every touch. Merging them would need a flag or would change what some touches do, and neither is worth it for a cleanup.

Another option is to cast the ray once at the top of each shared method and hand the result to whichever branch matches. That would be shorter still, but it would run a raycast for touches that match no branch, such as a stationary finger in the mobile loop. At present nothing is cast for those. Keeping the call inside the branches preserves that, and it also means a camera is only dereferenced when there is a phase to act on.

Take a single touch in phase Began at position (120, 300). Today InputCheckEditor sees touchCount equal to 1, takes the first branch, casts from mInGameCamera through (120, 300) and gives the hits to ObjectColliderCheckingBegan; InputUICheckEditor then does the same from mUICamera. After the change InputCheckEditor calls CheckFirstTouch with mInGameCamera, the same first branch is taken, RaycastAllAt casts through (120, 300), and the same handler receives the array. The UI call follows with mUICamera, so there are still two casts, in the same order.

A stationary touch while GetMouseButton(0) is true shows why the two rules stay apart. In the editor methods the press test fails and the hold test succeeds, so ObjectColliderCheckingMoved runs for each camera. In the mobile methods the phase is neither Began, Moved nor Ended, so nothing runs. Both outcomes are the same afterwards, because the conditions are carried over untouched and only the source of the camera changes.

With touchCount at 0, none of the methods does anything now, and that holds afterwards: the loop has no iterations and the first-touch method fails its guard. A camera that is still null causes no trouble in that situation either, because passing a null reference along is harmless until ScreenPointToRay is called on it. When a touch does select a branch, a null camera fails at that call, as it does today.

There is one small timing difference I have considered. The mobile loop currently reads the camera field again for every touch, while the shared method keeps the reference it was given on entry. It would only show if a handler replaced the public camera field while the loop was still running over several touches. That is probably not something this program does, and a single consistent camera for one pass over the touches seems the more sensible reading anyway. The two calls in Update each read their own field when they start, so a change made during the in-game pass is still picked up by the UI pass.

Nothing else has to change. The three ObjectColliderChecking methods still receive a RaycastHit array, in whatever order RaycastAll produces, and I add no sorting or filtering in the helper. Its comment says the order is unsorted so that nobody takes the first element for the nearest hit. The new methods are private, which keeps the surface other scripts can use the same as before.

A play-mode check should pin down that each public method uses its own camera. Passing the wrong field in one of the entry points is the most likely mistake here, and it would compile without complaint. Two cameras looking at different colliders make that visible. Beyond that, I would cover a press frame where GetMouseButtonDown and GetMouseButton are both true, expecting the began handler only, and a mobile frame with two touches in different phases, expecting each to reach its own handler.

@@ -32,43 +32,31 @@
         InputUICheckEditor();
 	}
     public void InputCheckMobile(){
+        CheckAllTouches(mInGameCamera);
+    }
+    public void InputUICheckMobile(){
+        CheckAllTouches(mUICamera);
+    }
+    private void CheckAllTouches(Camera _camera){
         // Each touch is handled by its own phase; Stationary and Canceled touches trigger nothing.
         for( int i = 0 ; i < Input.touchCount ; ++i ){
             Touch touch = Input.GetTouch(i);
             if( touch.phase == TouchPhase.Began ) {
-                Ray touchRay = mInGameCamera.ScreenPointToRay(touch.position);
-                RaycastHit[] hit = Physics.RaycastAll(touchRay);
-                ObjectColliderCheckingBegan(hit);
+                ObjectColliderCheckingBegan(RaycastAllAt(_camera, touch.position));
             }else if( touch.phase == TouchPhase.Moved ){
-                Ray touchRay = mInGameCamera.ScreenPointToRay(touch.position);
-                RaycastHit[] hit = Physics.RaycastAll(touchRay);
-                ObjectColliderCheckingMoved(hit);
+                ObjectColliderCheckingMoved(RaycastAllAt(_camera, touch.position));
             }else if( touch.phase == TouchPhase.Ended ){
-                Ray touchRay = mInGameCamera.ScreenPointToRay(touch.position);
-                RaycastHit[] hit = Physics.RaycastAll(touchRay);
-                ObjectColliderCheckingEnd(hit);
-            }
-        }
-    }
-    public void InputUICheckMobile(){
-        for( int i = 0 ; i < Input.touchCount ; ++i ){
-            Touch touch = Input.GetTouch(i);
-            if( touch.phase == TouchPhase.Began ) {
-                Ray touchRay = mUICamera.ScreenPointToRay(touch.position);
-                RaycastHit[] hit = Physics.RaycastAll(touchRay);
-                ObjectColliderCheckingBegan(hit);
-            }else if( touch.phase == TouchPhase.Moved ){
-                Ray touchRay = mUICamera.ScreenPointToRay(touch.position);
-                RaycastHit[] hit = Physics.RaycastAll(touchRay);
-                ObjectColliderCheckingMoved(hit);
-            }else if( touch.phase == TouchPhase.Ended ){
-                Ray touchRay = mUICamera.ScreenPointToRay(touch.position);
-                RaycastHit[] hit = Physics.RaycastAll(touchRay);
-                ObjectColliderCheckingEnd(hit);
+                ObjectColliderCheckingEnd(RaycastAllAt(_camera, touch.position));
             }
         }
     }
     public void InputCheckEditor(){
+        CheckFirstTouch(mInGameCamera);
+    }
+    public void InputUICheckEditor(){
+        CheckFirstTouch(mUICamera);
+    }
+    private void CheckFirstTouch(Camera _camera){
         // Input acts only while at least one touch exists. The mouse-button checks only widen
         // which phase is chosen, and the ray always uses the first touch's position.
         if (Input.touchCount > 0) {
@@ -76,37 +64,19 @@
             // Press is tested before hold because GetMouseButton is also true on the press frame;
             // swapping the order would send presses to the drag handler.
             if (Input.GetMouseButtonDown (0) || touch.phase == TouchPhase.Began) {
-                Ray touchRay = mInGameCamera.ScreenPointToRay (touch.position);
-                RaycastHit[] hit = Physics.RaycastAll (touchRay);
-                ObjectColliderCheckingBegan (hit);
+                ObjectColliderCheckingBegan (RaycastAllAt (_camera, touch.position));
             } else if (Input.GetMouseButton (0) || touch.phase == TouchPhase.Moved) {
-                Ray touchRay = mInGameCamera.ScreenPointToRay (touch.position);
-                RaycastHit[] hit = Physics.RaycastAll (touchRay);
-                ObjectColliderCheckingMoved (hit);
+                ObjectColliderCheckingMoved (RaycastAllAt (_camera, touch.position));
             } else if (Input.GetMouseButtonUp (0) || touch.phase == TouchPhase.Ended) {
-                Ray touchRay = mInGameCamera.ScreenPointToRay (touch.position);
-                RaycastHit[] hit = Physics.RaycastAll (touchRay);
-                ObjectColliderCheckingEnd (hit);
+                ObjectColliderCheckingEnd (RaycastAllAt (_camera, touch.position));
             }
         }
     }
-    public void InputUICheckEditor(){
-        if (Input.touchCount > 0) {
-            Touch touch = Input.GetTouch (0);
-            if (Input.GetMouseButtonDown (0) || touch.phase == TouchPhase.Began) {
-                Ray touchRay = mUICamera.ScreenPointToRay (touch.position);
-                RaycastHit[] hit = Physics.RaycastAll (touchRay);
-                ObjectColliderCheckingBegan (hit);
-            } else if (Input.GetMouseButton (0) || touch.phase == TouchPhase.Moved) {
-                Ray touchRay = mUICamera.ScreenPointToRay (touch.position);
-                RaycastHit[] hit = Physics.RaycastAll (touchRay);
-                ObjectColliderCheckingMoved (hit);
-            } else if (Input.GetMouseButtonUp (0) || touch.phase == TouchPhase.Ended) {
-                Ray touchRay = mUICamera.ScreenPointToRay (touch.position);
-                RaycastHit[] hit = Physics.RaycastAll (touchRay);
-                ObjectColliderCheckingEnd (hit);
-            }
-        }
+    // Returns every hit under a screen position as seen by the given camera, in the unsorted
+    // order that RaycastAll gives.
+    private RaycastHit[] RaycastAllAt(Camera _camera, Vector2 _screenPosition){
+        Ray touchRay = _camera.ScreenPointToRay(_screenPosition);
+        return Physics.RaycastAll(touchRay);
     }
     public void ObjectColliderCheckingBegan(RaycastHit[] _raycastList){
         for( int i = 0 ; i < _raycastList.Length ; ++i ){
